A variable's links can only be read piecemeal today: one call gives the path of the n-th link, another fills three out parameters with its offsets and size, and nothing holds the result together. Code that has to drop links for a while and put them back must carry four loose values per link and keep their order right. I want to read all links of a variable at once, keep them as plain values, and later restore them on that variable. Links it still has must not be made a second time. Existing callers and implementers must keep working unchanged.

ITcVariable2 describes a link in two separate calls. GetPathOfLinkedVariable(n) gives the path, and GetLinkedVariableOffsSize(n, out offs, out offsVar, out size) gives the two bit offsets and the bit size. AddLinkToVariable takes the same four values back. The interface can therefore already express the round trip, but no type stands for one link, so every caller has to assemble and carry the four values itself.

That matters most when links are taken away and put back. Both reading calls work by index, and the index only means something while the links exist: once one is gone, n probably points at a different link or at none. Whatever is needed later has to be copied out completely beforehand. Two of the four values are offsets of type int, so swapping own and linked compiles without complaint and links the wrong bits.

The obvious place for this would be new members on ITcVariable2, but I reject that. The host's tree item class implements these members, GetPathOfLinkedVariable among them, and any further interface member would stop it compiling. The interface is also a ComImport declaration, where the members are the contract with the host and not a place for convenience code. Extension methods on ITcVariable2 give callers the same syntax and ask nothing of an implementer.

For the value itself I choose a small sealed class, TcVariableLink, with Path, Offs, OffsVar and Size set only in the constructor. Its names follow the parameters of the interface, so it is clear which offset is which. I keep the path and not the tree item returned by GetLinkedVariable, because AddLinkToVariable wants a path and a string does not depend on the item staying alive. GetLinks returns an array sized by LinkCount and filled before it returns. A lazy sequence would be wrong here, since a caller that removes links while walking it would shift the indexes underneath.

RestoreLinks first reads the links the variable has now and calls AddLinkToVariable only for those not among them. A link counts as present when path, both offsets and size all agree. Comparing the path alone would be too coarse: two links to the same target may cover different bit ranges, and one surviving link would then hide the loss of the other. Links the variable has gained in the meantime stay, because restoring is not meant to unlink anything.

Take a variable with two links: "TIID^Device 1^In A" with offsets 0 and 8 and size 8, and "TIID^Device 1^In B" with offsets 8 and 0 and size 8. Today a caller makes two calls for each index, 0 and 1, and ends up with eight separate values. With GetLinks it gets two objects, the first holding 0, 8, 8 and the second 8, 0, 8. If only the second link is then dropped, RestoreLinks on that array makes exactly one call, AddLinkToVariable("TIID^Device 1^In B", 8, 0, 8), and leaves the first alone. If nothing was dropped, it makes no call at all.

Some edges follow from this. A variable without links gives an empty array, and restoring that does nothing beyond reading. If a target no longer exists under its old path, I let whatever the host throws pass through; links restored before that point stay, and since present links are skipped, the call can be repeated. The one assumption to check against the host is that AddLinkToVariable takes its offsets in the order in which GetLinkedVariableOffsSize reports them. The parameter names offs and offsVar say so in both, and I want the comment on AddLinkToVariable to state it, along with the 0-based index on GetLinkedVariableOffsSize.

The comment at the top also needs a word, because the file will hold a little code that is no host interface. Tests should pin down that the values come back in index order with unequal offsets, so a swap shows; that a full round trip after unlinking gives equal values; that restoring twice makes no second link; and that two links to one path with different offsets are treated as two.

@@ -2,6 +2,8 @@
 // commit declares (or that only the embedded copies in parts 003, 008 and 013 declared; those
 // copies stay in the tree, out of the build). Called members only, written from the callers.
 // The Guids are this file's own; they identify nothing outside this build.
+// TcVariableLink and TcVariableLinkExtensions are no host types: they are plain code on top of
+// ITcVariable2, and an implementer of the interfaces has nothing to do for them.
 using System;
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -200,12 +202,29 @@
     {
         /// <summary>The path of the n-th linked variable (0-based).</summary>
         string GetPathOfLinkedVariable([In] int n);
-        /// <summary>Bit offsets (own, linked) and bit size of the n-th link.</summary>
+        /// <summary>Bit offsets (own, linked) and bit size of the n-th link (0-based).</summary>
         void GetLinkedVariableOffsSize([In] int n, out int offs, out int offsVar, out int size);
         /// <summary>Shows the host's link dialog for this variable, filtered by the given text.</summary>
         void OpenLinkToDialog([In] string bstrFilter);
-        /// <summary>Links this variable with the variable at the given path (bit offsets, bit size; 0 = whole).</summary>
+        /// <summary>Links this variable with the variable at the given path (bit offsets own, linked; bit size, 0 = whole).</summary>
         void AddLinkToVariable([In] string bstrLinkToVar, [In] int offs, [In] int offsVar, [In] int size);
+    }
+
+    /// <summary>One link of a variable as plain values: path of the linked variable, bit offsets (own, linked), bit size.</summary>
+    public sealed class TcVariableLink
+    {
+        public TcVariableLink(string path, int offs, int offsVar, int size)
+        {
+            Path = path;
+            Offs = offs;
+            OffsVar = offsVar;
+            Size = size;
+        }
+
+        public string Path { get; private set; }
+        public int Offs { get; private set; }
+        public int OffsVar { get; private set; }
+        public int Size { get; private set; }
     }
 
     /// <summary>A module instance (TcCOM object) of the host.</summary>
@@ -264,4 +283,32 @@
     {
         Guid GetProjectTemplateGuid();
     }
+
+    /// <summary>Reads the links of a variable as plain values and puts them back.</summary>
+    public static class TcVariableLinkExtensions
+    {
+        /// <summary>All links of the variable in index order, read completely before the call returns.</summary>
+        public static TcVariableLink[] GetLinks(this ITcVariable2 variable)
+        {
+            var links = new TcVariableLink[variable.LinkCount];
+            for (int i = 0; i < links.Length; i++)
+            {
+                int offs, offsVar, size;
+                variable.GetLinkedVariableOffsSize(i, out offs, out offsVar, out size);
+                links[i] = new TcVariableLink(variable.GetPathOfLinkedVariable(i), offs, offsVar, size);
+            }
+            return links;
+        }
+
+        /// <summary>Makes the given links again; those the variable still has, and any others it has, are left alone.</summary>
+        public static void RestoreLinks(this ITcVariable2 variable, TcVariableLink[] links)
+        {
+            TcVariableLink[] present = variable.GetLinks();
+            foreach (TcVariableLink link in links)
+            {
+                if (!Array.Exists(present, p => p.Path == link.Path && p.Offs == link.Offs && p.OffsVar == link.OffsVar && p.Size == link.Size))
+                    variable.AddLinkToVariable(link.Path, link.Offs, link.OffsVar, link.Size);
+            }
+        }
+    }
 }
